In a message's window, a file can only be downloaded by clicking its small Download link. Double-clicking the file's name or size does nothing, though that is what people naturally try in a file list. A double click on a file row should download that file too.

Today the grid listens only to CellContentClick. That handler first checks SecureSendHelper.IsANonHeaderLinkCell, so only a click on the link text in a data row gets through. It then refuses an expired message, reads the MessageFileDetails from the row's Tag, asks for a folder and downloads the file. A double click on the name or size cell raises CellDoubleClick, and nothing handles that event, so nothing happens. The grid is read-only and has no row headers, so double-clicking cannot mean anything else.

I move everything after the link check into one method that takes a row index. The existing link handler calls it with e.RowIndex. A new CellDoubleClick handler calls it as well. This keeps the expiry message, the folder prompt that starts in SecureSend.DownloadLocation, and the success message in one place, so both gestures behave the same. I could instead build a DataGridViewCellEventArgs for the link cell and call the content-click handler, but that would fake an event and depend on the internals of IsANonHeaderLinkCell. The doc comment about asking for a folder moves to the shared method and now speaks of the row's file rather than the clicked one.

The double-click handler ignores the header row (e.RowIndex below 0) and a column index below 0. It also skips the link column. The first click on a link already starts a download through CellContentClick, and handling the double click there too could prompt twice. Rows only exist for files that have a FileReference, so every data row's Tag is a MessageFileDetails and the cast stays safe.

Examples. Double-clicking row 0 in the file-name column (ColumnIndex 0) does nothing today. With the new handler it opens the folder dialog and downloads that file, or shows the expired message if the message has expired. Double-clicking the header (RowIndex -1) is ignored in both cases. A test should check that a double click on a name cell goes through the same expiry check as the link, and that a double click on the link column does not start a second download.

@@ -58,28 +58,47 @@
                 filesDataGridView.Rows[index].Tag = file;
             }
             filesDataGridView.CellContentClick += FilesDataGridView_CellContentClick;
+            filesDataGridView.CellDoubleClick += FilesDataGridView_CellDoubleClick;
             Controls.Add(filesDataGridView);
 
             Text = message.Subject;
             StartPosition = FormStartPosition.CenterScreen;
         }
 
-        /// <summary>
-        /// Asks for a folder the way the Secure Send page does, starting in the last one used,
-        /// then downloads the clicked file there.
-        /// </summary>
         private void FilesDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (!SecureSendHelper.IsANonHeaderLinkCell(filesDataGridView, e))
             {
                 return;
             }
+            DownloadFileOfRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// A double click on the name or size of a file downloads it as its link does. The link cell is
+        /// left out, since its first click already starts the download.
+        /// </summary>
+        private void FilesDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || filesDataGridView.Columns[e.ColumnIndex] is DataGridViewLinkColumn)
+            {
+                return;
+            }
+            DownloadFileOfRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Asks for a folder the way the Secure Send page does, starting in the last one used,
+        /// then downloads the file of the given row there.
+        /// </summary>
+        private void DownloadFileOfRow(int rowIndex)
+        {
             if (message.IsExpired())
             {
                 MessageBox.Show(Localization.GetString("MessageExpired"), Localization.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            var file = (MessageFileDetails)filesDataGridView.Rows[e.RowIndex].Tag;
+            var file = (MessageFileDetails)filesDataGridView.Rows[rowIndex].Tag;
             using (var fbd = new FolderBrowserDialog())
             {
                 if (!SecureSend.DownloadLocation.IsNullOrWhiteSpace())
